A code that has been scanned or typed but not yet submitted cannot be abandoned from the keyboard. The text keeps accumulating in the code box until Enter sends it, and Escape does nothing unless the on-screen search keyboard is open. A half-typed or wrong code therefore gets joined to the next scan and sold as one bad code. Escape should discard the pending code on both sales screens when that keyboard is closed, along with any live search results it produced. With the keyboard open, Escape should keep cancelling it exactly as it does now.

The need comes from how input builds up. On the main screen the first pass does `_formMain.txtCodeSaleView.Text += scanData`, and the comment above it spells out the consequence: "12" followed by "34" leaves "1234" until Enter submits and clears it. The fresh screen appends to its own `txtCodeSaleView` in the same way. That suits a code that arrives in pieces, but it means a wrong fragment stays at the front of whatever comes next.

Escape is the key a cashier would naturally press to get out of this, and it already has a branch on each screen. In both places, though, the only thing inside is a test for a visible on-screen keyboard: `keyBoardAllSearch` on the main screen and `keyBoardAll` on the fresh one. If that keyboard is hidden, the key is recognised and then nothing happens. So the gap is not in key routing. The branch simply has no second case.

I fill in that second case and leave the first alone. When the keyboard is visible, Escape still calls `btnCancelClick(null, false)` or `BtnCancelClick(null, false)` and does nothing further. When it is hidden, Escape now discards the pending code. This keeps one press to one meaning: close the keyboard if it is open, otherwise drop the text. Someone who has both a keyboard open and text in the code box may need a second press, which I prefer to changing what the existing cancel does.

The main screen needs some care because it has more than one box a code can wait in. `txtCodeSaleView` belongs to the search panel, `posBottomFunction1.txtPass` probably plays the same role when the function panel is showing, and the `newCommodity1` keyboard and the search keyboard each have a `txtCode`. I empty all four, whichever panel is visible. Clearing only the visible one would leave a fragment waiting in a hidden box, and it could surface again once the panels change over, which is the same fault in a less obvious form.

The fresh screen has just `txtCodeSaleView` and `keyBoardAll.txtCode`, so its version is shorter. I write two small private methods, `DiscardMainPendingCode` and `DiscardFreshPendingCode`, rather than one taking a form. The two screens expose different controls, and a shared method would start with a branch and then have nothing in common afterwards. It also keeps the Escape branches readable inside a method that is already long.

Real-time mode is the other case to settle. There nothing is appended to `txtCodeSaleView`; the text sits in the keyboard box and drives the goods on display. If I emptied that box and left the goods alone, the screen would show results for a code that no longer exists. So each method first notes whether real-time mode is on and the keyboard box holds text, empties the boxes, and then calls `ClearGoodsBody` only if both were true. The check has to come before the clearing, because afterwards the box is always empty.

That condition also protects the ordinary case. Outside real-time mode the goods on display are probably the normal product page, and an idle press of Escape should not blank it. Nor should Escape in real-time mode with nothing typed. In both situations `hasLookup` is false, and the only effect is assigning an empty string to boxes.

Take the main screen with the search panel showing, real-time mode off, the keyboard hidden and "12" in an unfocused `txtCodeSaleView`. If Escape arrives together with scan text "34", the first pass makes the box "1234". Under the present lines the Escape branch finds `keyBoardAllSearch.Visible` false and leaves "1234" there, so a following scan of "567" makes it "1234567". Under the new lines the box is empty once Escape has been handled, and the same scan leaves "567". Discarding in the second pass is what makes this work, since anything delivered with the Escape itself has already been appended by then.

Now take the fresh screen in real-time mode with `keyBoardAll` hidden and "88" in its `txtCode`. At present Escape changes nothing. With the new lines `hasLookup` is true, both boxes become empty, and `ClearGoodsBody` runs once. If the same box had been empty to begin with, `hasLookup` would be false and the goods would stay as they were.

I considered setting `e.Handled` when something is discarded, but I leave it alone. The existing Escape branches do not set it, and the scan handling passes along a key event it has kept, so marking it at this point may come too late to matter. Focus stays untouched as well: the first pass has already placed it, and a cashier who pressed Escape inside the code box probably wants to keep typing there. One thing still has to be checked, namely whether any shop configures Escape itself as a shortcut, since such an action could run and the pending code would then be dropped too.

Some comments have to follow the behaviour. The one on accumulation says only Enter ends it, the one on the fresh screen's box credits only the page shortcuts with clearing it, and the one on the main Escape branch says Escape acts only while the search keyboard is visible. The fresh Escape comment explains a missing return by the fact that nothing follows, which reads oddly beside an else branch. The summary at the top of the file also gains a clause about what Escape does.

The tests already construct `NewFrmMainChoose`, so this can be pinned down at that level. For each screen I would put text in the code box with the keyboard hidden, send Escape, and assert that the box is empty and nothing was submitted, then send a fresh code and assert that it stands alone. On the main screen a second case should fill `txtPass` while it is hidden and expect it emptied too. Another should open the keyboard and confirm that Escape only cancels it, and a last pair should cover real-time mode with and without text, checking that the goods are cleared only in the first.

@@ -5,7 +5,9 @@
  * whichever code box is visible and not focused, then moves focus. Second it tries the configured
  * shortcuts, returning early on several matches, and then handles navigation, Enter, alphanumeric
  * and Escape keys, where Enter submits the pending code through _frmMainController.CodeSaleClick
- * and clears the boxes. WndProc flags a session end, and Dispose releases the designer components.
+ * and clears the boxes, and Escape cancels the on-screen search keyboard or, when that is hidden,
+ * discards the pending code without submitting it. WndProc flags a session end, and Dispose
+ * releases the designer components.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
                 {
                     // Text is appended only when the box lacks focus; a focused box already
                     // receives typed input itself. Successive calls accumulate, so two scans of
-                    // "12" and "34" leave "1234" until Enter submits and clears it.
+                    // "12" and "34" leave "1234" until Enter submits and clears it, or Escape
+                    // discards it.
                     _formMain.txtCodeSaleView.Text += scanData;
 
                     // IsExpend picks which product grid takes focus: newCommodity1 when true,
@@ -80,7 +83,8 @@
             else
             {
                 // The fresh screen has a single code box, so there is no panel choice. Its text is
-                // cleared again by each page-switching shortcut below under this same condition.
+                // cleared again by each page-switching shortcut below under this same condition,
+                // and by Escape while the on-screen keyboard is hidden.
                 if (!_frmNewFreshMain.txtCodeSaleView.Focused && !_frmNewFreshMain._frmMainController.IsRealTime)
                 {
                     _frmNewFreshMain.txtCodeSaleView.Text += scanData;
@@ -329,8 +333,9 @@
                     }
                     else
                     {
-                        // Escape acts only when the search keyboard is visible, and then returns.
-                        // Any other key that is not navigation, Enter or alphanumeric is ignored.
+                        // Escape cancels the search keyboard when it is visible, and then returns.
+                        // Otherwise it discards the pending code. Any other key that is not
+                        // navigation, Enter or alphanumeric is ignored.
                         if (e.KeyCode == Keys.Escape)
                         {
                             if (_formMain.keyBoardAllSearch.Visible)
@@ -338,6 +343,10 @@
                                 _formMain.btnCancelClick(null, false);
                                 return;
                             }
+
+                            // Text that came with this Escape was already appended in the first
+                            // pass, so it is discarded together with the earlier text.
+                            DiscardMainPendingCode();
                         }
                     }
                 }
@@ -659,14 +668,61 @@
                         {
                             if (_frmNewFreshMain.keyBoardAll.Visible)
                             {
-                                // Escape cancels the visible keyboard. There is no return, but
-                                // nothing follows in the method, so the effect matches the other
-                                // screen's Escape handling.
+                                // Escape only cancels the keyboard while it is visible, as on the
+                                // other screen.
                                 _frmNewFreshMain.BtnCancelClick(null, false);
                             }
-                        }
-                    }
-                }
+                            else
+                            {
+                                // With the keyboard hidden, Escape discards the pending code,
+                                // including any text appended in the first pass.
+                                DiscardFreshPendingCode();
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     放弃主界面待提交的条码
+        /// </summary>
+        private void DiscardMainPendingCode()
+        {
+            // Must be read before the boxes are emptied. Only in real-time mode do the displayed
+            // goods belong to the text in the search keyboard box.
+            var hasLookup = _formMain._frmMainController.IsRealTime &&
+                            _formMain.keyBoardAllSearch.txtCode.Text != "";
+
+            // Every code box is emptied, whichever panel is visible, so no fragment is left in a
+            // hidden box to be submitted after the panels change over.
+            _formMain.txtCodeSaleView.Text = "";
+            _formMain.posBottomFunction1.txtPass.Text = "";
+            _formMain.newCommodity1.keyBoardAll1.txtCode.Text = "";
+            _formMain.keyBoardAllSearch.txtCode.Text = "";
+
+            if (hasLookup)
+            {
+                _formMain.ClearGoodsBody();
+            }
+        }
+
+        /// <summary>
+        ///     放弃生鲜界面待提交的条码
+        /// </summary>
+        private void DiscardFreshPendingCode()
+        {
+            // The same rule as on the other screen: the goods are cleared only when they are the
+            // result of a real-time lookup.
+            var hasLookup = _frmNewFreshMain._frmMainController.IsRealTime &&
+                            _frmNewFreshMain.keyBoardAll.txtCode.Text != "";
+
+            _frmNewFreshMain.txtCodeSaleView.Text = "";
+            _frmNewFreshMain.keyBoardAll.txtCode.Text = "";
+
+            if (hasLookup)
+            {
+                _frmNewFreshMain.ClearGoodsBody();
             }
         }
         #endregion
